Choosing a new game while the initial loading is still running clears the save and enters the game world at once, on top of half-finished loading. The choice should be remembered: loading resumes, and the new game starts by itself once loading has finished.

StartNewGame logs the request, drops LoadingPaused, then clears the save model and enters the game world, all in the same call. Nothing there asks whether the initial loading is done. The loading-pause dialog uses both StopLoading and StartNewGame, so a new game can probably be chosen exactly when loading has been paused halfway. The world is then set up from managers that may not be ready, and whatever loading remained is probably abandoned.

Refusing the request would be the smallest guard, but the player would have to choose again after waiting. I prefer to remember it. StartNewGame still clears the pause, so loading can go on, and if the current state is a GameLogicInitializationState whose LoadingFinished is false, it sets a pending flag and returns. Update already drives the current state every frame, so it is the natural place to notice the end of loading: after the state has been updated, it calls StartNewGame again if the flag is set and loading is over. Clearing the save waits as well, which keeps it from happening in the middle of loading.

Take a request with LoadingFinished false: today ClearSaveModel and EnterGameWorld run immediately; with this behaviour neither runs until the first Update that finds LoadingFinished true. With LoadingFinished true, or with a different current state, the flag becomes false and the game starts within the call, as it does now. Choosing a new game twice during loading only sets the same flag again, so one game starts. If the state machine has already left initialization while the flag is set, Update treats loading as over too, so the request is not stranded.

The second pass through StartNewGame recomputes the flag as false, so it cannot fire every frame; the cost is that the "new game requested" message appears a second time for a deferred start. Callers should know that the call may now return before the world is entered. A test should request a new game during loading, check that the save is untouched and the state unchanged right after the call, then step frames and check that the world is entered exactly once. Whether the main menu shows briefly before the deferred start still has to be checked.

@@ -73,10 +73,24 @@
             }
         }
 
+        // Set while a new game waits for the running loading to finish.
+        private bool _newGamePending;
+
+        /// <summary>
+        /// Starts a new game; if the loading is still running, lets it go on and starts the game once it has finished.
+        /// </summary>
         public void StartNewGame()
         {
             Debug.Log("Game logic: new game requested");
             LoadingPaused = false;
+
+            var initialization = StateMachine.CurrentState as GameLogicInitializationState;
+            _newGamePending = initialization != null && !initialization.LoadingFinished;
+            if (_newGamePending)
+            {
+                return;
+            }
+
             SaveLoadManager.ClearSaveModel();
             EnterGameWorld();
         }
@@ -123,6 +137,15 @@
             {
                 StateMachine.CurrentState.Update(Time.deltaTime);
             }
+
+            if (_newGamePending)
+            {
+                var initialization = StateMachine.CurrentState as GameLogicInitializationState;
+                if (initialization == null || initialization.LoadingFinished)
+                {
+                    StartNewGame();
+                }
+            }
         }
     }
 }
